The base game character spells out the same checks more than once. The obstacle check for a planned step repeats its whole distance test for the centre, right and left of the character, and each copy tests twice that there was a hit. Whether the character is currently registered on the map is decided separately, and in different shapes, when leaving the map and on each update. A correction to one copy can easily miss the others. Each of these rules should be stated once, with movement, blocking and map registration behaving exactly as they do today.

CheckFieldObjectHit answers one question: does an obstacle lie in the way of a planned step? It does so by casting three rays in the step's direction, one from the character's own position and one from each side, a collision radius away. The idea is simple, but it is hard to see, because everything needed to cast and judge a ray is written out in full each time.

Each of the three passages builds a Ray, hands it by reference to m_FieldObject.CheckCollision, receives a nullable distance and compares it with len. The comparison is identical in all three, down to an oddity: it asks hitlen.HasValue first and ends with hitlen != null, which is the same question. The last part can never change the outcome, yet a reader has to stop and confirm that in three places.

The two side passages also repeat the arithmetic for the starting point. Both take Pos, move by Sin of an angle for X and Cos for Z, scale by the collision radius and keep Y at zero. The only real difference is whether a quarter turn is added to ang or subtracted from it. That single sign is the meaningful content of some ten lines, and it is easy to overlook.

The map side has a smaller case of the same thing. Update asks in one condition whether there is a map and whether the handle is not Invalid before it calls Renew. LeaveMap asks exactly the same, but as an early return for a missing map followed by a separate test of the handle. Both mean "this character is on the map", and nothing in the code says that they have to agree.

None of this gives a wrong result today. The risk is in the next change. If someone decides that an obstacle exactly at the end of the step should block, or that a ray should start at another height, three places have to move together, and missing one gives a character that is stopped on one side and slips past on the other. That kind of fault is hard to notice in play.

For the rays I want one private method, CheckRayHit, which takes a starting point, a direction and a length, and says whether a hit lies nearer than that length. The remark about distances 4 and 6 on a step of 5 belongs there, since that is where the rule lives. The condition shrinks to hitlen.HasValue && hitlen.Value < len. When there is no hit the first half is false and the second is never evaluated, so reading Value is safe.

For the side starting points a second private method, CalcSidePoint, takes the already turned angle and returns the point one radius away in that direction. The quarter turn stays in CheckFieldObjectHit, next to the right and left labels. I prefer that to passing a flag for the side, because the call then shows directly which way the angle turns.

I considered a loop over three starting points, or one joined condition. A loop would need an array on every check, and would probably compute both side points before the centre ray had been judged. Keeping three separate tests with early returns preserves the present order of centre, right, left, and a hit on the centre still means that no side ray is cast. It also keeps the labels that explain what each test covers.

Take a step from (0,0) to (0,5) with a collision radius of 1. The direction is +Z, ang is 0 and len is 5. Suppose nothing is hit from the centre, and the right ray, starting at X = 1, meets an obstacle at distance 4. The present code finds no value for the centre, then sees 4 < 5 on the right and returns true. With the helpers, the first CheckRayHit returns false, CalcSidePoint gives X = 1 and Z at practically 0, and the second call returns true for the same reason. If the obstacle were at exactly 5, the strict comparison would reject it in both forms.

A step along another axis checks the side arithmetic. From (2,3) to (5,3) with a radius of 0.5, len is 3 and ang is a quarter turn. On the right the angle becomes a half turn, so Sin is about 0 and Cos is -1, and the ray starts near X = 2, Z = 2.5. On the left the angle returns to 0 and the start is X = 2, Z = 3.5. CalcSidePoint uses the same expression, including the cast to float only after the sum, so both points come out as before.

The case of no movement needs no new handling. CheckFieldObjectHit returns false at once when movpoint equals Pos, so the helpers never receive a direction from normalising a zero vector. I keep that guard where it is instead of moving it into CheckRayHit, because it concerns the step as a whole and not a single ray.

For the map I want a private property, OnMap, that holds the condition Update already has. The order of its two parts matters: the map is tested first, so a character without a map never has its handle asked, just as in LeaveMap today. LeaveMap then becomes a single if around the Leave call, and Update a single if around Renew. EntryMap stays as it is, because it starts with its own test for a missing map and entering is a different question from already being on the map.

All three new members are private, so nothing is added for subclasses to depend on or clash with. The player class calls EntryMap and SetMove and overrides Destroy, ChangeDamage and ChangeDead, and none of those change in name or signature. CheckFieldObjectHit and LeaveMap keep their signatures as well, so no code outside this class has to follow.

A test should pin down the blocking rule ray by ray: an obstacle reachable only from the right start, one only from the left and one only from the centre must each block when nearer than the step, and must not block at exactly the step length or beyond. One move along X besides one along Z guards against swapping Sin and Cos. For the map, it is enough to check that leaving and updating do nothing without a map or with an Invalid handle, and that they reach Leave and Renew otherwise.

@@ -72,6 +72,13 @@
 		public virtual bool Active { get { return true; } }
 
 
+		// マップに登録中か
+		// The map is tested first, so the handle is never asked while no map is set.
+		private bool OnMap
+		{
+			get { return this.m_GameMap != null && this.m_MapHdl.Invalid() == false; }
+		}
+
 		protected void EntryMap(GAMEMAPOBJECTTYPE type)
 		{
 			// マップ上に登録
@@ -90,12 +97,7 @@
 		protected void LeaveMap()
 		{
 			// マップから登録解除
-			if(this.m_GameMap == null)
-			{
-				return ;
-			}
-			
-			if(this.m_MapHdl.Invalid() == false)
+			if(this.OnMap)
 			{
 				this.m_GameMap.Leave(this.m_MapHdl);
 			}
@@ -124,6 +126,32 @@
 			float? calc = Util3D.CalcMoveVectorAngle(vec);
 			if(calc.HasValue)
 				this.Angle = calc.Value;
+		}
+
+		/// <summary>
+		/// Casts one ray against the field objects and reports whether it is blocked within len.
+		/// </summary>
+		private bool CheckRayHit(Vector3 rayPoint, Vector3 dir, float len)
+		{
+			Ray line = new Ray(rayPoint, dir);
+			float? hitlen = this.m_FieldObject.CheckCollision(ref line);
+
+			// A hit counts only when it is nearer than the step length: stepping from (0,0) to
+			// (0,5) gives len 5, so an obstacle 4 away blocks and one 6 away does not.
+			return hitlen.HasValue && hitlen.Value < len;
+		}
+
+		/// <summary>
+		/// Point on the Y=0 plane one collision radius away from Pos in the direction sideAng.
+		/// </summary>
+		private Vector3 CalcSidePoint(float sideAng)
+		{
+			// The angle is measured as Atan2(X, Z), so Sin gives the X part and Cos the Z part.
+			return new Vector3(
+				(float)(Pos.X+Math.Sin(sideAng)*this.Collision.Radius),
+				0f,
+				(float)(Pos.Y+Math.Cos(sideAng)*this.Collision.Radius)
+			);
 		}
 
 		// 障害物との判定
@@ -145,46 +173,23 @@
 			float len = movpoint3.Length();
 			
 			// 判定(中央)
-			Vector3 rayPoint = new Vector3(Pos.X, 0f, Pos.Y);
-			Ray line = new Ray(rayPoint, moveNor);
-			
-			float? hitlen = this.m_FieldObject.CheckCollision(ref line);
-			// A hit counts only when it is nearer than the step length: stepping from (0,0) to
-			// (0,5) gives len 5, so an obstacle 4 away blocks and one 6 away does not.
-			if(hitlen.HasValue && hitlen < len && hitlen != null)
+			if(CheckRayHit(new Vector3(Pos.X, 0f, Pos.Y), moveNor, len))
 			{
 				return true;
 			}
 			
 			// 判定(右側)
-			rayPoint = new Vector3(
-				(float)(Pos.X+System.Math.Sin(ang+MathHelper.PiOver2)*this.Collision.Radius),
-				0f,
-				(float)(Pos.Y+System.Math.Cos(ang+MathHelper.PiOver2)*this.Collision.Radius)
-			);
-			// ang comes from Atan2(X, Z), so Sin gives the X part and Cos the Z part; adding a
-			// quarter turn moves the start one collision radius to the side, e.g. a move along +Z
-			// (ang 0) starts this ray at X + Radius.
-			line = new Ray(rayPoint, moveNor);
-			
-			hitlen = this.m_FieldObject.CheckCollision(ref line);
-			if(hitlen.HasValue && hitlen < len && hitlen != null)
+			// Adding a quarter turn moves the start one collision radius to the side, e.g. a move
+			// along +Z (ang 0) starts this ray at X + Radius.
+			if(CheckRayHit(CalcSidePoint(ang+MathHelper.PiOver2), moveNor, len))
 			{
 				return true;
 			}
 			
 			// 判定(左側)
-			rayPoint = new Vector3(
-				(float)(Pos.X+System.Math.Sin(ang-MathHelper.PiOver2)*this.Collision.Radius),
-				0f,
-				(float)(Pos.Y+System.Math.Cos(ang-MathHelper.PiOver2)*this.Collision.Radius)
-			);
 			// Subtracting the quarter turn puts this ray on the other side (X − Radius for a move
 			// along +Z), so the three rays cover the sphere's width.
-			line = new Ray(rayPoint, moveNor);
-			
-			hitlen = this.m_FieldObject.CheckCollision(ref line);
-			if(hitlen.HasValue && hitlen < len && hitlen != null)
+			if(CheckRayHit(CalcSidePoint(ang-MathHelper.PiOver2), moveNor, len))
 			{
 				return true;
 			}
@@ -235,7 +240,7 @@
 		public virtual bool Update(GameTime gametime)
 		{
 			// マップ更新
-			if(this.m_GameMap != null && this.m_MapHdl.Invalid() == false)
+			if(this.OnMap)
 			{
 				// Renewing before the animation step records the position that this frame's
 				// movement produced.
